Some moves show no icon when the catalog has no texture in their own slot, even though another move with the same icon key has one. Such a move should get that shared icon, so players don't see blanks for art the game already holds.

Move treats the id purely as a position in catalog.moveIcons. If the array is shorter than the id requires, the result is null, and if the slot is inside the array but empty, that empty entry is handed back as it is. The header comment says so openly: the key tables and the texture lookups are independent. Yet several move ids carry the same key, so a null can come back while the very same picture sits in another slot. GameUI takes its move icon from this method, so the gap probably ends up on screen.

The knowledge needed to close the gap is already in MoveKeys, so I want Move to consult it only when the id's own slot yields nothing. Requiring every catalog to be complete would leave the lookup as fragile as it is now, and always resolving by key would risk changing icons that are already correct. Trying the own slot first keeps every filled slot returning exactly its own texture, including the slot 1 lookup that MagicAura makes for its tornado. The fallback relies on the icon slots following the order of MoveKeys, which is probably how the catalog is filled but is worth checking.

Take a catalog with 12 filled icons. Id 19 has the key "curse", as does id 6. Today 19 fails the length comparison and gives null; afterwards the scan reaches slot 6 and returns its texture. Id 12 gives null before and after, because no slot below 12 shares its key, and -1 stays null as well. An id past the end of MoveKeys but inside the icon array still gets its own texture; with an empty slot it gets null, since there is no key to compare.

The scan has to stop at the shorter of the two arrays and skip empty entries. Status keeps its plain lookup, so its summary can no longer claim the same rule as Move, and the header needs the same correction. A test should pin ids 6, 12, 19 and -1 against the 12-icon catalog, plus an empty slot in the middle of the array whose key occurs elsewhere.

@@ -1,8 +1,8 @@
 /*
  * Holds two fixed tables of icon keys and gives bounds-checked lookups of icon textures by numeric
- * id from a GameCatalog. The key tables and the texture lookups are independent: Move and Status
- * read only the catalog arrays and return null when an array is missing or the id falls outside
- * it.
+ * id from a GameCatalog. Status reads only the catalog array and returns null when it is missing
+ * or the id falls outside it. Move also consults MoveKeys: an id without a texture of its own
+ * takes the one of another id with the same key, or null when there is none.
  */
 using System.Linq;
 using UnityEngine;
@@ -45,15 +45,21 @@
         };
 
         /// <summary>
-        /// Returns null instead of throwing; with 12 move icons, id 12 or -1 both give null.
+        /// Returns null instead of throwing; with 12 move icons, id 12 or -1 both give null, but
+        /// id 19 ("curse", like id 6) gives the icon in slot 6.
         /// </summary>
         public static Texture2D Move(GameCatalog catalog, int id)
         {
-            return catalog.moveIcons != null && id >= 0 && id < catalog.moveIcons.Length
-                ? catalog.moveIcons[id] : null;
+            var icons = catalog.moveIcons;
+            if (icons == null || id < 0) return null;
+            if (id < icons.Length && icons[id] != null) return icons[id];
+            if (id >= MoveKeys.Length) return null;
+            for (int i = 0; i < icons.Length && i < MoveKeys.Length; i++)
+                if (MoveKeys[i] == MoveKeys[id] && icons[i] != null) return icons[i];
+            return null;
         }
         /// <summary>
-        /// Same rule as Move, applied to statusIcons.
+        /// Plain lookup in statusIcons by position; null when the id is outside it.
         /// </summary>
         public static Texture2D Status(GameCatalog catalog, int id)
         {
